The Load helper in the offline tests can only preset integer PlayerPrefs. Some settings the game keeps are strings, most visibly the custom board picture path, so the only way a test can put one in place today is to click through the setting scene. Nothing checks that a path and switch already saved from an earlier session are honoured when the chess scene opens, or that the picture is ignored while the switch is off. Presetting string prefs should be as easy as integer ones, and this start-up case should be covered in both switch states.

Load exists because H.Start moves to a new data folder. Prefs written before it would land in the old folder's file, so Load starts the enter scene, writes the given prefs, and then loads the target scene so that scene reads them. Its parameter is params (string key, int value)[], and the loop calls PlayerPrefs.SetInt for each pair. That covers every caller today, because every pref the tests preset is an integer: score, win, maxLevel0, isSoundOpen and so on.

The gap shows in SettingsAndBoardEffect. BoardPicPath is a string pref. That test only reaches it by writing a PNG and pressing Setting.OnSelectPicButton, then checking with PlayerPrefs.GetString that the value became "file://" plus the path. The chess board then shows a texture named "board". So the suite covers a picture picked in the same session. It does not cover a path left in the prefs from an earlier run, which is the common case for a real player who restarts the game. It also never checks the off state of isCustomBoard against a stored path. The first would need a string pref preset before the scene loads, and Load cannot do that.

I want Load to accept strings as well as integers, with no change for existing callers. I will widen the tuple's value to object. In the loop, a string value goes to PlayerPrefs.SetString and any other value goes to SetInt through an (int) cast. Existing calls such as ("score", 1300) or ("isSoundOpen", on ? 1 : 0) are tuple literals, and C# converts each element implicitly into the target tuple type. The int boxes to object, so every current call compiles unchanged and still ends in SetInt with the same number. A value that is neither a string nor an int, say a float, makes the unboxing cast throw. I will state that in the helper's comment rather than silently accept other types.

I considered adding a second overload for string pairs. But a single call often needs both kinds, for example the switch as an int and the path as a string. Two overloads would mean either two H.Start calls, which throw away the first folder, or a third mixed overload. One object-valued list keeps one call per scene start, which is how the tests already read. A separate helper that writes string prefs after Load and reloads the scene would also work. But it repeats the very reload dance Load exists to hide.

The new test has an ordering problem. The picture's path must be known when Load is called, yet Load's own H.Start creates the data folder, so H.Data cannot hold the picture at that moment. I will put the PNG in a fresh directory under Path.GetTempPath with a random name. Its path is fixed before Load runs, and the test deletes the directory in a finally block. The stub WWW names the loaded texture after the file name without its extension. The old test relies on that to expect "board", so a file named wood.png should give a texture named "wood". That is distinct from anything the chess scene would show by default.

Writing the 3 by 2 PNG through the stub encoder is now needed in two tests. I will pull it into a small helper next to Fen. It takes the full path, writes new Texture2D(3, 2).EncodeToPNG() there and returns the path. SettingsAndBoardEffect then calls it for H.Data/board.png. Its comment about the stub WWW moves to the helper, and a short comment stays at the call saying why the expected name is "board". That test's behaviour does not change: the same bytes go to the same file, and the assertions on BoardPicPath and the texture name stay as they are.

The new test runs twice, first with isCustomBoard 1 and then with 0, and with the same stored path each time. Each round starts with Load("setting", ...). First it checks that GetString returns exactly "file://" plus the path, which shows the string pref was really stored in the new folder. Then it checks the CustomBoardText. In SettingsAndBoardEffect a switch stored as 0 and pressed once reads "开启" after reload, and one stored as 1 and pressed reads "关闭". So a stored 1 should read "开启" and a stored 0 "关闭", provided the text only mirrors the stored value, which is probably so. After that it loads chess and reads the Board renderer's mainTexture name.

For the on round the name must equal "wood". For the off round it must not. I read the name with a null-conditional in case the renderer has no texture at all when the custom board is off. A null name then passes NotEqual instead of throwing a NullReferenceException that would hide the real outcome. I assume the switch gates the picture in the chess scene, which is probably how the setting is meant to work. If it does not, the off round fails and points straight at it.

Two worked examples. Today Load("chess", ("isSoundOpen", 1)) calls SetInt("isSoundOpen", 1). Under the new lines the value is a boxed 1, is not a string, and so still reaches SetInt("isSoundOpen", 1). Today a call with ("BoardPicPath", "file:///tmp/x/wood.png") does not compile. Under the new lines it reaches SetString("BoardPicPath", "file:///tmp/x/wood.png"), and GetString returns that text in the freshly loaded scene.

Because the tests are process-wide in their statics, the new test sets Game.mode to SingePlayerGame and Game.isMirror to false before loading. SoundSwitchedOff does the same, so the chess scene starts in a known mode whatever ran before. The temp directory lies outside H.Data, so it survives H.Start and must be cleaned explicitly, hence the finally. Directory.Delete with recursive true removes the PNG along with it.

The file's header comment says Load writes prefs after H.Start. I will extend it to say it writes strings as well as ints. I will also rewrap the following lines so the block keeps its width. The rest of the header stays true. The Load doc comment gains the sentence on how each value is stored and what an unsupported type does. No other helper or test changes, and no check is loosened.

@@ -2,9 +2,10 @@
  * Drives the game offline through the H harness and checks the result. Most tests put statics and
  * PlayerPrefs in place, load a scene, and send host commands such as move, tap, board and call.
  * They then check the statics of Position and Game, PlayerPrefs, and the texts the scene shows.
- * H.Start gives a new server and data folder, and Load writes prefs only after that, so they land
- * in the new folder. Reply and H.Until run frames until the engine settles, and Board keeps only
- * the grid from the host's show output so two boards can be compared. The last test calls
+ * H.Start gives a new server and data folder, and Load writes prefs, ints and strings alike, only
+ * after that, so they land in the new folder. Reply and H.Until run frames until the engine
+ * settles, and Board keeps only the grid from the host's show output so two boards can be
+ * compared. The last test calls
  * ClientAsyncHttp directly against a local HttpListener.
  */
 using System.Net;
@@ -30,12 +31,17 @@
     /// <summary>
     /// H.Start switches to a new data folder, so prefs written before it would go to the old
     /// folder's file. Writing them after it and then loading the scene again lets the scene see
-    /// these values.
-    /// </summary>
-    static void Load(string scene, params (string key, int value)[] prefs)
+    /// these values. A string value is stored with SetString and any other with SetInt, so a
+    /// value that is neither a string nor an int makes the cast throw.
+    /// </summary>
+    static void Load(string scene, params (string key, object value)[] prefs)
     {
         H.Start("enter");
-        foreach (var (k, v) in prefs) PlayerPrefs.SetInt(k, v);
+        foreach (var (k, v) in prefs)
+        {
+            if (v is string s) PlayerPrefs.SetString(k, s);
+            else PlayerPrefs.SetInt(k, (int)v);
+        }
         H.Do("load " + scene);
     }
 
@@ -62,6 +68,16 @@
     /// line with no space makes the index throw.
     /// </summary>
     static string Fen(int book, int level) => File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "book" + book + ".txt"))[level].Split(' ', 2)[1];
+
+    /// <summary>
+    /// Writes the stub encoder's 3 by 2 PNG to path and returns path. The stub WWW later names
+    /// the loaded texture after the file without its extension.
+    /// </summary>
+    static string Png(string path)
+    {
+        File.WriteAllBytes(path, new Texture2D(3, 2).EncodeToPNG());
+        return path;
+    }
 
     /// <summary>Against the engine: a reply, undo of two plies, a hint, a banned reply replaced, mirror; undo again after leaving mid-undo.</summary>
     [Fact]
@@ -280,10 +296,8 @@
         // Each switch is pressed once and the scene is reloaded: the two that were on now read
         // "关闭" and the two that were off read "开启".
         Assert.Equal("关闭 关闭 开启 开启", string.Join(" ", new[] { "BgmText", "SoundText", "CustomBoardText", "FloatPieceText" }.Select(H.Text)));
-        var png = Path.Combine(H.Data, "board.png");
-        // The stub encoder writes a 3 by 2 PNG. The stub WWW later names the loaded texture after
-        // the file without its extension, hence "board".
-        File.WriteAllBytes(png, new Texture2D(3, 2).EncodeToPNG());
+        // The picture is named board.png, so the texture on the chess board is named "board".
+        var png = Png(Path.Combine(H.Data, "board.png"));
         H.Do("call Setting.OnSelectPicButton");
         Assert.Equal("file://" + png, PlayerPrefs.GetString("BoardPicPath"));
         H.Do("load chess");
@@ -299,6 +313,36 @@
         // scene.
         H.Do("call Select.previous", "call Select.OK");
         Assert.Equal(("setting", 0), (H.Scene(), PlayerPrefs.GetInt("boardIndex")));
+    }
+
+    /// <summary>Custom board from saved prefs: a stored picture path shows on the chess board only while the switch is on.</summary>
+    [Fact]
+    public void CustomBoardFromPrefs()
+    {
+        Game.mode = Game.Mode.SingePlayerGame;
+        Game.isMirror = false;
+        // The picture lies outside the data folders, so its path is known before Load starts a
+        // new folder and can be stored with the other prefs.
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        var png = Png(Path.Combine(dir, "wood.png"));
+        try
+        {
+            foreach (var on in new[] { true, false })
+            {
+                Load("setting", ("isCustomBoard", on ? 1 : 0), ("BoardPicPath", "file://" + png));
+                // The path is read back unchanged, and the switch text follows the stored value
+                // just as it does after a press.
+                Assert.Equal("file://" + png, PlayerPrefs.GetString("BoardPicPath"));
+                Assert.Equal(on ? "开启" : "关闭", H.Text("CustomBoardText"));
+                H.Do("load chess");
+                // With the switch off the board may have no texture at all, so a null name counts
+                // as not showing the picture.
+                var name = H.Find<Renderer>("Board").material.mainTexture?.name;
+                if (on) Assert.Equal("wood", name);
+                else Assert.NotEqual("wood", name);
+            }
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     /// <summary>Sound: a piece picked plays its sound only when sound is on.</summary>
